The MRU container painter and the MRU item painter each work out by hand how to centre a part vertically in its `Bounds`. Each then mirrors the finished rectangles in a separate right-to-left block. The centring formula is written four times, and every rectangle has to be listed a second time for mirroring, so a new or changed part can easily be centred wrongly or left unmirrored. We want this placement rule to exist once and serve both painters. Every rectangle must come out exactly as it does today, in both text directions.

Both `CalcObjectBounds` methods do the same kind of work. For each part they take a left edge, a width and a height, compute Y as `args.Bounds.Y + (args.Bounds.Height - height) / 2`, and store the rectangle. If `args.RightToLeft` is set, they go back and pass what they stored through `UpdateRTL` together with `args.Bounds`. The container does this for the content element, the button and the trimming rectangle, and the item does it for its single content rectangle.

The weakness is that a single rule is spread over two steps and two classes. The centring expression appears four times with only the height differing, and the mirroring block repeats every assignment target. If someone adds a part to the container and forgets the second block, left-to-right looks correct and only right-to-left is wrong, which is easy to miss in review.

I want one method that takes a left edge in left-to-right coordinates plus a width and height, and returns the finished rectangle, centred and, when needed, mirrored. Centring alone could be shared with a smaller helper, but the right-to-left blocks would then remain, and they are the riskier half. The method fits in a small abstract base class between `FilterElementPainter` and the two MRU painters. Putting it on `FilterElementPainter` itself would offer it to every other filter element painter, and nothing here shows that they need it. Both painters remain `FilterElementPainter` subclasses and keep their private constructors, so code that obtains them through that type is unaffected.

One detail in the container needs care. Today `btnLeft` is the smaller of `args.Bounds.Right - btnBounds.Width` and `args.ContentArgs.Bounds.Right`, and the second value is read before any mirroring. Once the content rectangle is stored already mirrored, reading its right edge would give the wrong answer in right-to-left. I therefore compute that edge as `args.Bounds.X + minBounds.Width`, which is what the unmirrored rectangle's `Right` amounts to. A short comment should explain this, because going back to `ContentArgs.Bounds.Right` would look like a harmless simplification.

Take a container with `Bounds` at X 10, Y 0, width 200 and height 30, content of 120 by 20 and a button of 20 by 16. The present lines put the content at (10, 5), the button at X min(190, 130) = 130 and Y 7, and give a trimming rectangle 180 wide at (10, 5). The new lines give the same values. In right-to-left, assuming `UpdateRTL` reflects a rectangle inside its bounds as its use here implies, both versions put the content at X 90, the button at X 70 and the trimming rectangle at X 30. Reading the mirrored right edge, 210, would instead give a `btnLeft` of 190 and leave the button at X 10, detached from the content.

The item is simpler. With `Bounds` at the origin, 200 wide and 24 high, a content size of 150 by 16 and a button width of 18, the rectangle is 132 wide at (0, 4) before and after. In right-to-left it lands at X 68 under the same assumption. `Content` and `ContentArgs.Bounds` still receive the same value, and `Border` and `HitBox` still take the full `Bounds`.

The child `Bounds` are now assigned once in right-to-left instead of twice. That could matter only if a setter did more than store the value, which is probably not the case but worth a quick check. The call to `CalcBoundsByClientRectangle` still receives the final `args.Content`. The file's opening comment says the whole layout is done left-to-right before mirroring, so it has to say that this now happens for each rectangle.

A test should lay out both painters in both directions and compare every stored rectangle. For the container it should cover content short enough for the button to follow it and content wide enough for the button to be held at the edge. It should use a non-zero `Bounds.X`, because a left edge computed without that offset would pass at zero. An odd height difference is also worth including, since the integer division by 2 must keep rounding as it does now.

@@ -3,7 +3,7 @@
  * of info-args and painter. Each info-args class holds its child elements, and each painter is a
  * shared singleton. `CalcObjectBounds` writes child rectangles, `Content`, `Border` and `HitBox`
  * into the args before `DrawObject` reads them, so layout must run before drawing. For
- * right-to-left text, the layout is first done left-to-right and then each rectangle is mirrored
+ * right-to-left text, each rectangle is first placed left-to-right and then immediately mirrored
  * inside `Bounds` with `UpdateRTL`. The aggregate element inlines a nested expression's children
  * into its own child sequence, minus buttons, and ends with its own delete button.
  */
@@ -79,7 +79,22 @@
 				return criteria;
 			}
 		}
-		protected class MRUContainerElementPainter : FilterElementPainter {
+		/// <summary>
+		/// Holds the placement rule shared by the MRU container and MRU item painters.
+		/// </summary>
+		protected abstract class MRUElementPainterBase : FilterElementPainter {
+			/// <summary>
+			/// Places a part of the given size inside `args.Bounds`, centred vertically. `left` is
+			/// always a left-to-right position; the result is mirrored for right-to-left text, so
+			/// the same arithmetic serves both directions.
+			/// </summary>
+			protected Rectangle CalcPartBounds(CompositeElementInfoArgs args, int left, int width, int height) {
+				var bounds = args.Bounds;
+				var part = new Rectangle(left, bounds.Y + (bounds.Height - height) / 2, width, height);
+				return args.RightToLeft ? UpdateRTL(part, bounds) : part;
+			}
+		}
+		protected class MRUContainerElementPainter : MRUElementPainterBase {
 			MRUContainerElementPainter() { }
 			/// <summary>
 			/// The content is placed at its minimum size and centred vertically. The button goes at
@@ -91,22 +106,17 @@
 			public override Rectangle CalcObjectBounds(ObjectInfoArgs e) {
 				var args = e as MRUContainerInfoArgs;
 				var minBounds = CalcElementMinBounds(args, args.ContentArgs);
-				args.ContentArgs.Bounds = new Rectangle(args.Bounds.X, args.Bounds.Y + (args.Bounds.Height - minBounds.Height) / 2, minBounds.Width, minBounds.Height);
+				args.ContentArgs.Bounds = CalcPartBounds(args, args.Bounds.X, minBounds.Width, minBounds.Height);
 				var btnBounds = CalcElementMinBounds(args, args.Button);
-				int btnLeft = Math.Min(args.Bounds.Right - btnBounds.Width, args.ContentArgs.Bounds.Right);
-				args.Button.Content = args.Button.Bounds = new Rectangle(btnLeft, args.Bounds.Y + (args.Bounds.Height - btnBounds.Height) / 2, btnBounds.Width, btnBounds.Height);
+				// The content's right edge is taken from its width, because `ContentArgs.Bounds`
+				// is already mirrored for right-to-left text.
+				int btnLeft = Math.Min(args.Bounds.Right - btnBounds.Width, args.Bounds.X + minBounds.Width);
+				args.Button.Content = args.Button.Bounds = CalcPartBounds(args, btnLeft, btnBounds.Width, btnBounds.Height);
 				int height = Math.Max(btnBounds.Height, minBounds.Height);
 				args.Border = args.HitBox = args.Bounds;
 				// The trimming rectangle spans the full width minus the button width, at the
 				// taller of the two heights. `DrawObject` clips the content to it.
-				args.Content = new Rectangle(args.Bounds.X, args.Bounds.Y + (args.Bounds.Height - height) / 2, args.Bounds.Width - btnBounds.Width, height);
-				// Mirroring happens after the left-to-right layout so the same arithmetic serves
-				// both directions.
-				if (args.RightToLeft) {
-					args.Button.Content = args.Button.Bounds = UpdateRTL(args.Button.Bounds, args.Bounds);
-					args.ContentArgs.Bounds = UpdateRTL(args.ContentArgs.Bounds, args.Bounds);
-					args.Content = UpdateRTL(args.Content, args.Bounds);
-				}
+				args.Content = CalcPartBounds(args, args.Bounds.X, args.Bounds.Width - btnBounds.Width, height);
 				return CalcBoundsByClientRectangle(args, args.Content);
 			}
 			public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
@@ -152,7 +162,7 @@
 				return criteria;
 			}
 		}
-		protected class MRUItemElementPainter : FilterElementPainter {
+		protected class MRUItemElementPainter : MRUElementPainterBase {
 			MRUItemElementPainter() { }
 			public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 				var args = e as MRUItemInfoArgs;
@@ -169,11 +179,8 @@
 				var valSize = CalcElementMinBounds(args, args.ContentArgs);
 				// The content rectangle is reduced by the button width in the same way as in
 				// `CalcObjectMinBounds` and centred vertically. It doubles as the clip area.
-				args.Content = args.ContentArgs.Bounds = new Rectangle(args.Bounds.X, args.Bounds.Y + (args.Bounds.Height - valSize.Height) / 2, valSize.Width - btnSize.Width, valSize.Height);
+				args.Content = args.ContentArgs.Bounds = CalcPartBounds(args, args.Bounds.X, valSize.Width - btnSize.Width, valSize.Height);
 				args.Border = args.HitBox = args.Bounds;
-				if (args.RightToLeft) {
-					args.Content = args.ContentArgs.Bounds = UpdateRTL(args.Content, args.Bounds);
-				}
 				return CalcBoundsByClientRectangle(args, args.Content);
 			}
 			public override void DrawObject(ObjectInfoArgs e) {
